A component with a long name gets a caption as wide as the name, however small its container is. Captions of neighbouring components then run into each other, and the extended rectangle grows with them. We want an optional maximum width, in pixels, for the caption text. A name that does not fit should be shortened with dots, keeping both its beginning and its end, since names often differ only in a trailing number. Changing the limit should take effect at once. With no limit set, or one of zero or less, captions must look exactly as they do now.

The caption is laid out from the component's name and nothing else. Position selects a device context into FCanvas, takes TextWidth and TextHeight of the name, and centres a rectangle of that size under the container. There is no upper bound, so the width of the caption is entirely decided by whoever named the component. A container is often small, and a descriptive name is easily several times wider than it.

Some numbers make this concrete. Suppose a font in which every character is 8 pixels wide and 13 high, and a container at (100,10,140,50) that shows a component named CustomerDataSource1. The name has 19 characters, so it measures 152 pixels. Centred on x = 120, the caption becomes (44,52,196,66). A second container at (200,10,240,50) with CustomerDataSource2 gets a caption from 144 to 296. The two overlap by 52 pixels, although the containers are 60 pixels apart.

The effect does not stop at the label. GetExtendedRect takes the rectangle from Position and pulls its own Left down to the caption's Left when that is smaller. In the example the container starts at 100 but the extended rectangle starts at 44. Anything that uses that rectangle works with an area mostly made of caption. A limit applied inside Position therefore reaches the extended rectangle without any new logic there; only its comment deserves a mention of the limit.

I want the limit to be a property of CaptionLabel, MaxTextWidth, in pixels, with zero meaning unlimited. Tying the limit to the container's own width is tempting, because the label already has the container at hand. But that would change every caption on every existing surface, and a container of 40 pixels would leave room for only a few characters. An explicit number, off by default, leaves that choice to the code that builds the surface.

Where to cut matters more than it first seems. The usual approach is to drop the end and append dots. For component names that is the worst part to lose: CustomerDataSource1 and CustomerDataSource2 would both become the same text, and the caption would no longer identify anything. So I keep the head and the tail and put the dots in the middle. When an odd number of characters survives, the head gets the extra one.

With a limit of 96 in the example font, twelve characters fit, three of which are the dots. Nine characters of the name survive, five in front and four behind, giving Custo...rce1 and Custo...rce2. Each measures exactly 96, which is accepted because only a text wider than the limit is shortened further. The first caption becomes (72,52,168,66) and the second runs from 172 to 268, so they no longer touch. The extended rectangle of the first container now starts at 72 instead of 44.

The shortening has to be shared by measuring and painting. If only Position knew about the limit, the label would probably be sized to 96 pixels while WM_PAINT still drew the full name at offset 0,0, and TextRect would clip it in the middle of a letter with no sign that something is missing. If only the paint knew, the rectangle would stay too wide. One private method, FitText, serves both, and both call it while FCanvas holds a valid device context, which its own measuring needs.

FitText tries one character fewer at a time and measures each candidate. A binary search would measure less, but component names are short identifiers, and adding dots makes the first few candidates wider than the name itself, so the simple loop is easier to trust. When the limit is zero the method returns its argument before measuring anything. A surface that never sets the limit thus passes the same strings to the same canvas calls as today.

FCaptionText needs care. It is assigned during painting, and Update uses it to decide whether the name has changed since then. If I stored the shortened text in it, every comparison with the real name would differ as soon as a caption is shortened, and each Update would trigger a layout and a repaint for nothing. So the field keeps the full name and only the argument to TextRect is shortened. That also means a rename that alters only the hidden middle still counts as a rename, which costs one harmless repaint.

Because Update reacts only to names, it would not notice a new limit. The setter therefore does the work itself: when the stored value really changes, it calls EnsureHandle, as Update does first, and then Sync. Sync runs the base synchronisation and invalidates the window, so a separate Invalidate is unnecessary. I expect the base synchronisation to move the label to the rectangle from Position; that still has to be checked, as it is what makes the new width visible on the label itself.

EnsureHandle in the setter has one consequence to keep in mind. Setting a limit on a label that has no window yet probably creates it at that moment. Update carries the same cost, and measuring needs a window handle anyway, so I accept it. Assigning the value that is already in force does nothing at all, which includes assigning zero to a fresh label.

The small limits need a defined outcome. A negative value has no sensible meaning, so it is stored as zero and reads back as zero. A positive limit narrower than the dots cannot be honoured: the loop ends when no character of the name is left, and the dots alone are shown even though they exceed the limit. In the example font that is any limit from 1 to 23. I prefer that to an empty caption, which would look as if the component had no name. An empty name measures zero and is never touched.

Nothing changes for existing users of these classes. The designer reads the ContainerItem of its design surface and asks it for the client rectangle, and that path has no part in the caption. The constructor and the factory method of the label can keep their parameters, since the limit is set afterwards and starts at zero.

A test should pin down the default first: with no limit, Position for a long name equals what it gives now. Next, with a limit between the width of the dots and that of the name, the width of Position is at most the limit, and the rectangle is centred on the container with the same top and height. A name exactly as wide as the limit must stay whole. Two names differing only in the last digit should paint differently once shortened. Finally, after a shortened caption has painted, Update without a rename must not cause another Sync, while a new limit must cause exactly one.

@@ -3,7 +3,8 @@
  * of the component it shows. ContainerItem takes its bounds, parent, coordinate conversion, drag
  * image and guidelines from the DesignContainer and root item given at construction, and forwards
  * most other queries to DesignItemBase. CaptionLabel paints the component's name and places that
- * text centred just below the container; ContainerItem.GetExtendedRect uses this position to widen
+ * text centred just below the container, shortened in the middle when MaxTextWidth is set and the
+ * name is wider than that; ContainerItem.GetExtendedRect uses this position to widen
  * the container's rectangle. ComponentProxy asks to be told when the component is removed, and on
  * removal frees the container and then itself. Each class has a nested factory whose static
  * constructor publishes a single class-reference object and then forces the class's own static
@@ -57,8 +58,9 @@
 			TRect LCaptionRect;
 			TRect Result = FContainer.BoundsRect;
 			if (FContainer.ShowCaption) {
-				// Position measures the name text through a device context on every call, so this
-				// rectangle follows renames without any caching.
+				// Position measures the caption text through a device context on every call, so
+				// this rectangle follows renames and changes of the caption's width limit without
+				// any caching.
 				LCaptionRect = FContainer.Caption.Position();
 				if (LCaptionRect.Left < Result.Left) {
 					Result.Left = LCaptionRect.Left;
@@ -433,10 +435,20 @@
 		private const int WM_PAINT = 0x000F;
 		
 		/// <summary>
+		/// Stands in for the characters that FitText leaves out of a name that is too wide.
+		/// </summary>
+		private const string CaptionEllipsis = "...";
+		
+		/// <summary>
+		/// Backs MaxTextWidth. Zero means that the caption may be as wide as the name needs.
+		/// </summary>
+		private int FMaxTextWidth = 0;
+		
+		/// <summary>
 		/// Only WM_PAINT is handled here, and every other message goes to the base window
 		/// procedure. For a paint, the canvas borrows the device context from BeginPaint, draws the
-		/// current component name clipped to the client rectangle, and lets go of the context
-		/// before EndPaint.
+		/// current component name, shortened by FitText and clipped to the client rectangle, and
+		/// lets go of the context before EndPaint.
 		/// </summary>
 		protected internal override void WndProc(ref TMessage Message) {
 			int Msg;
@@ -456,12 +468,13 @@
 					// for the cast to produce a control whose Font can be read.
 					FCanvas.Font.Color = ((TControl)(FSurface.Designer.GetForm() as TWinControl)).Font.Color;
 					Elrevia.Vcl.Units.Windows.GetClientRect(Handle, out LRect);
-					// The drawn name is remembered so that Update can tell when a rename needs a
-					// new layout.
+					// The full name is remembered, never the shortened text, so that Update can
+					// tell when a rename needs a new layout.
 					FCaptionText = TComponentHelper.get_Name(FComponent);
 					// TextRect fills the rectangle with the brush colour and draws the text at
-					// offset 0,0 within LRect, clipped to it.
-					FCanvas.TextRect(LRect, 0, 0, FCaptionText);
+					// offset 0,0 within LRect, clipped to it. Position shortens the name in the
+					// same way, so the drawn text matches the measured one.
+					FCanvas.TextRect(LRect, 0, 0, FitText(FCaptionText));
 				} finally {
 					// The canvas is detached before EndPaint releases the device context, so
 					// FCanvas never keeps a released handle.
@@ -491,7 +504,32 @@
 		}
 		
 		/// <summary>
-		/// Measures the component name on a temporary device context of this window, then places
+		/// Returns Text unchanged when there is no limit or when it fits MaxTextWidth. Otherwise
+		/// characters are taken out of the middle until the rest fits together with the ellipsis.
+		/// The end is kept because component names often differ only in a trailing number. For
+		/// example, with 8 pixels per character and a limit of 96, CustomerDataSource1 becomes
+		/// Custo...rce1. A limit narrower than the ellipsis leaves the ellipsis alone. FCanvas must
+		/// hold a device context when this is called.
+		/// </summary>
+		private string FitText([In] string Text) {
+			int LKeep, LHead, LTail;
+			string Result = Text;
+			if (FMaxTextWidth > 0 && FCanvas.TextWidth(Text) > FMaxTextWidth) {
+				LKeep = Text.Length;
+				do {
+					LKeep--;
+					// When an odd number of characters is kept, the extra one goes to the front.
+					LTail = LKeep / 2;
+					LHead = LKeep - LTail;
+					Result = Text.Substring(0, LHead) + CaptionEllipsis + Text.Substring(Text.Length - LTail);
+				} while (LKeep > 0 && FCanvas.TextWidth(Result) > FMaxTextWidth);
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Measures the component name, shortened by FitText when a width limit is set, on a
+		/// temporary device context of this window, then places
 		/// the text under the container. Top is 2 pixels below the container's bottom, the height
 		/// is the text height plus 1, and the text is centred horizontally. For example, container
 		/// (10,10,110,60) with text 40 by 13 gives (40,62,80,76).
@@ -502,8 +540,9 @@
 			IntPtr Prev = Elrevia.Vcl.Units.Windows.GetDC(Handle);
 			try {
 				FCanvas.Handle = Prev;
-				LWidth = FCanvas.TextWidth(TComponentHelper.get_Name(FComponent));
-				LHeight = FCanvas.TextHeight(TComponentHelper.get_Name(FComponent));
+				string LText = FitText(TComponentHelper.get_Name(FComponent));
+				LWidth = FCanvas.TextWidth(LText);
+				LHeight = FCanvas.TextHeight(LText);
 			} finally {
 				// The canvas is cleared before ReleaseDC, so the measuring context is released
 				// only once nothing refers to it.
@@ -531,9 +570,30 @@
 		}
 		
 		/// <summary>
+		/// The widest the caption text may be, in pixels. Zero, the default, means no limit, and a
+		/// negative value is stored as zero. A changed value lays the caption out again and
+		/// repaints it at once, because Update reacts only to renames.
+		/// </summary>
+		[Browsable(false)]
+		public int MaxTextWidth {
+			get {
+				int Result = FMaxTextWidth;
+				return Result;
+			}
+			set {
+				int LValue = value > 0 ? value : 0;
+				if (FMaxTextWidth != LValue) {
+					FMaxTextWidth = LValue;
+					EnsureHandle();
+					Sync();
+				}
+			}
+		}
+		
+		/// <summary>
 		/// EnsureHandle runs before anything else, because both the name comparison and the
 		/// invalidation work against this window. A new layout and repaint happen only when the
-		/// name differs from the text last painted.
+		/// name differs from the one last painted, whether or not that one was shortened.
 		/// </summary>
 		public void Update() {
 			EnsureHandle();
